DragImage starts and stops the native ImageList drag in two places that have drifted apart. StartDrag/CompleteDrag and SetNewImage each carry their own copy of the begin, leave/end and image-list rebuild steps. The desktop lock handle is repeated as a bare IntPtr.Zero in several calls that must agree. One consequence: if SetNewImage fails to restart the drag, the mouse hook stays installed even after Dispose. The drag lifecycle should have one path, so swapping an image and ending a drag cannot disagree. Dispose must always remove a hook that is still installed. Nothing else callers see should change.

The class keeps three pieces of state that move together: inDrag, which records that ImageList_BeginDrag succeeded; startDrag, which makes the next DragMove enter the drag before moving it; and hMouseHook, the low-level mouse hook that calls DragMove on every mouse event. Today two separate code paths drive that state. StartDrag clears any old drag, calls ImageList_BeginDrag with the stored hotspot, sets both flags and installs the hook. CompleteDrag leaves, ends, unhooks and clears inDrag. SetNewImage repeats the leave-and-end half inline without touching the hook, rebuilds the image list with its own Clear, ImageSize and Add sequence, and repeats the begin half inline with its own hotspot arguments.

The constructor builds the list a third time: it sets ImageSize to the bitmap size, sets TransparentColor and adds the bitmap. The constructor and SetNewImage do the same job, putting one image into the list at its own size so it is stored unscaled, but they are written out separately.

The desktop lock is spelled IntPtr.Zero in DragMove's ImageList_DragEnter call, in CompleteDrag's ImageList_DragLeave, in SetNewImage's ImageList_DragLeave and in the static HideDragImage. The comment in CompleteDrag even says that leaving with IntPtr.Zero has to match the lock DragEnter used. That rule lives only in a comment, and it is copied across four call sites.

The duplication already causes a real fault. CompleteDrag does everything under `if (inDrag)`, including UninstallMouseHook. SetNewImage clears inDrag, rebuilds the list and calls ImageList_BeginDrag again. If that second begin returns 0, inDrag stays false while hMouseHook still holds the hook StartDrag installed. Dispose then calls CompleteDrag, sees inDrag false and returns without unhooking. GC.SuppressFinalize runs next, so the finalizer will not catch it later either. The hook stays registered with the system. The only thing keeping its delegate alive is the MouseHookProcedure field of an object that is now unreachable, so once that object is collected, native code is probably left calling into a freed delegate.

My plan is to give the native drag and the image list one home each. A private LoadImage(Image) does Clear, sets ImageSize from the image's size and calls Add. The constructor creates the list, sets TransparentColor, then calls LoadImage; SetNewImage calls the same method. EndNativeDrag does the guarded DragLeave/EndDrag pair and clears inDrag. BeginNativeDrag(hotX, hotY) calls ImageList_BeginDrag, sets inDrag and startDrag on success, and returns whether it succeeded. StartDrag becomes CompleteDrag followed by BeginNativeDrag with the stored hotspot, installing the hook only when that returns true. SetNewImage becomes EndNativeDrag, LoadImage, BeginNativeDrag with its own hotX and hotY, and DragMove.

CompleteDrag then becomes EndNativeDrag followed by UninstallMouseHook, called unconditionally. UninstallMouseHook already guards on its own handle and resets it to 0, so the hook's lifetime follows hMouseHook instead of inDrag. This fixes the leak above. Every other case behaves exactly as before. When inDrag is true, the hook was installed by StartDrag or kept by SetNewImage, and both versions end the drag and unhook. When inDrag is false and no hook exists, both versions do nothing.

I considered the other shape the code suggests: have SetNewImage call CompleteDrag and StartDrag outright. That would unhook and rehook on every image swap. It would also drop SetNewImage's ability to begin at a hotspot other than the stored one, since StartDrag always uses hotspot. The documented contract says SetNewImage keeps the hook and does not store hotX and hotY, so that route changes behaviour. Splitting out the native begin/end pair keeps both paths honest while sharing the code.

For the lock, a private static readonly DragLockWindow set to IntPtr.Zero, with a comment that it is the desktop, replaces the four bare IntPtr.Zero arguments. DragMove's DragEnter, EndNativeDrag's DragLeave and the static HideDragImage all use it, so enter and leave cannot disagree. It has to be static because HideDragImage is static. Graphics.FromHwnd(IntPtr.Zero) in CreateDragImage is a screen device context, not a drag lock, so it stays as it is.

UninstallMouseHook takes a ThrowExceptions flag. Its only caller passes false, and even when the flag was true the branch only called Marshal.GetLastWin32Error and discarded the result. I am dropping the parameter and the dead branch. I am also replacing `hMouseHook.CompareTo(0) != 0` with a plain `!= 0`. With false passed, the old method called UnhookWindowsHookEx and reset the handle and did nothing more, which is exactly what remains.

LoadImage calls Clear even on the constructor's fresh list, where the old code did not. On a list with no handle yet and no images, Clear just empties the empty collection, so nothing changes. TransparentColor is now set before ImageSize rather than after. Neither setter depends on the other while no images are present, and the transparent colour is applied only when the bitmap is added. In SetNewImage the order of Clear, ImageSize and Add is unchanged, so the handle recreation that a size change triggers still happens on an empty list before the new image goes in.

As a worked case, take CreateDragImage for a label that becomes a 99 by 16 bitmap, with hotspot (0, 8). Construction loads the image at 99 by 16, BeginNativeDrag(0, 8) succeeds, inDrag and startDrag become true and the hook goes in, as today. A later SetNewImage(img) with a 40 by 20 image ends the drag and reloads the list at 40 by 20. It then begins again at (0, 8), because hotspot still holds the constructor's value, and calls DragMove. DragMove enters at Cursor.Position through DragLockWindow and moves there. The old inline code produces the same sequence.

In the failure case, the same SetNewImage call finds that ImageList_BeginDrag returns 0. Before, inDrag ended false, hMouseHook stayed nonzero, and Dispose left the hook behind. Now inDrag is still false after the swap, and the hook still runs but its DragMove calls do nothing, as today. Dispose, however, reaches UninstallMouseHook, unhooks, and resets hMouseHook to 0.

Comments must follow the code. The note about leaving with IntPtr.Zero moves into EndNativeDrag and refers to the shared lock field. The remark in StartDrag about a failed begin setting no flags still holds, because BeginNativeDrag sets nothing on failure. The SetNewImage summary gains one sentence: a failed restart leaves the hook in place until the drag is completed or disposed. The Dispose summary, which says both paths end the drag and remove the hook, is now true in every case.

A test should pin down several things. Constructing with a bitmap leaves CurrentImage at the bitmap's size. SetNewImage replaces CurrentImage with the new image at its own size while a single image stays at index 0. Disposing twice is harmless. The failure path, where the restart fails and Dispose still unhooks, needs the native begin to fail and is probably easier to check by inspection of CompleteDrag than by automation.

@@ -142,6 +142,11 @@
         //--------------------------------------------------
         // Variables
         //--------------------------------------------------
+        /// <summary>
+        /// The lock window for every DragEnter and DragLeave call. IntPtr.Zero is the desktop, so
+        /// the image is drawn in screen coordinates, and entering and leaving always agree.
+        /// </summary>
+        private static readonly IntPtr DragLockWindow = IntPtr.Zero;
         private readonly ImageList dragList;
         /// <summary>
         /// The offset within the image that sits under the cursor; the constructor's value is
@@ -184,9 +189,8 @@
         public DragImage(Bitmap bmp, Color transparentColor, Point hotSpot) {
             hotspot = hotSpot;
             dragList = new ImageList();
-            dragList.ImageSize = new Size(bmp.Size.Width, bmp.Size.Height);
             dragList.TransparentColor = transparentColor;
-            dragList.Images.Add(bmp);
+            LoadImage(bmp);
             // Start the drag automatically
             StartDrag();
         }
@@ -215,24 +219,18 @@
             // Clear any previous drag
             CompleteDrag();
 
-            // ImageList_BeginDrag returns nonzero on success. On failure no flags are set and no
-            // hook is installed, so DragMove and CompleteDrag then do nothing.
-            if (0 != ImageList_BeginDrag(dragList.Handle, 0, hotspot.X, hotspot.Y)) {
-                inDrag = true;
-                startDrag = true;
+            // On failure no flags are set and no hook is installed, so DragMove and CompleteDrag
+            // then do nothing.
+            if (BeginNativeDrag(hotspot.X, hotspot.Y)) {
                 InstallMouseHook();
             }
         }
 
         private void CompleteDrag() {
-            if (inDrag) {
-                // Leaving with IntPtr.Zero matches the desktop lock used by DragEnter, so the
-                // image is removed from the screen before the drag ends.
-                ImageList_DragLeave(IntPtr.Zero);
-                ImageList_EndDrag();
-                UninstallMouseHook(false);
-                inDrag = false;
-            }
+            EndNativeDrag();
+            // The hook is removed according to its own handle rather than inDrag, so a hook left
+            // in place by a SetNewImage whose restart failed is still removed here.
+            UninstallMouseHook();
         }
 
         /// <summary>
@@ -244,7 +242,7 @@
             if (inDrag) {
                 Point pos = Cursor.Position;
                 if (startDrag) {
-                    ImageList_DragEnter(IntPtr.Zero, pos.X, pos.Y);
+                    ImageList_DragEnter(DragLockWindow, pos.X, pos.Y);
                     startDrag = false;
                 }
                 ImageList_DragMove(pos.X, pos.Y);
@@ -256,7 +254,7 @@
         /// HideDragImage neither ends the drag nor changes any inDrag flag.
         /// </summary>
         public static void HideDragImage() {
-            ImageList_DragLeave(IntPtr.Zero);
+            ImageList_DragLeave(DragLockWindow);
         }
 
         private void InstallMouseHook() {
@@ -281,16 +279,12 @@
 
         }
 
-        private void UninstallMouseHook(bool ThrowExceptions) {
+        private void UninstallMouseHook() {
             // The handle is reset to 0 whatever UnhookWindowsHookEx returns, so later installs
-            // start afresh.
-            if (hMouseHook.CompareTo(0) != 0) {
-                int intRet = UnhookWindowsHookEx(hMouseHook);
+            // start afresh. A failed unhook is not reported.
+            if (hMouseHook != 0) {
+                UnhookWindowsHookEx(hMouseHook);
                 hMouseHook = 0;
-                if ((intRet == 0) && ThrowExceptions) {
-                    Marshal.GetLastWin32Error();
-                    // win32 error
-                }
             }
         }
 
@@ -327,22 +321,50 @@
         /// <summary>
         /// Ends the native drag without removing the mouse hook, rebuilds the list at the new
         /// image's size and begins again. It then moves the image at once so the new picture
-        /// appears at the cursor. hotX and hotY are not stored in hotspot.
+        /// appears at the cursor. hotX and hotY are not stored in hotspot. If the restart fails,
+        /// the hook stays installed until the drag is completed or disposed.
         /// </summary>
         public void SetNewImage(Image img, int hotX, int hotY) {
-            if (inDrag) {
-                ImageList_DragLeave(IntPtr.Zero);
-                ImageList_EndDrag();
-                inDrag = false;
-            }
+            EndNativeDrag();
+            LoadImage(img);
+            BeginNativeDrag(hotX, hotY);
+            DragMove();
+        }
+
+        /// <summary>
+        /// Replaces the single image in the list, sizing the list to the image so it is stored
+        /// unscaled.
+        /// </summary>
+        private void LoadImage(Image img) {
             dragList.Images.Clear();
             dragList.ImageSize = new Size(img.Size.Width, img.Size.Height);
             dragList.Images.Add(img);
-            if (0 != ImageList_BeginDrag(dragList.Handle, 0, hotX, hotY)) {
+        }
+
+        /// <summary>
+        /// Begins the native drag of image 0 with the given hotspot. ImageList_BeginDrag returns
+        /// nonzero on success; only then are inDrag and startDrag set. The hook is not touched.
+        /// </summary>
+        private bool BeginNativeDrag(int hotX, int hotY) {
+            bool started = 0 != ImageList_BeginDrag(dragList.Handle, 0, hotX, hotY);
+            if (started) {
                 inDrag = true;
                 startDrag = true;
             }
-            DragMove();
+            return started;
+        }
+
+        /// <summary>
+        /// Ends the native drag if one is active, leaving the hook alone. Leaving through
+        /// DragLockWindow matches the lock used by DragEnter, so the image is removed from the
+        /// screen before the drag ends.
+        /// </summary>
+        private void EndNativeDrag() {
+            if (inDrag) {
+                ImageList_DragLeave(DragLockWindow);
+                ImageList_EndDrag();
+                inDrag = false;
+            }
         }
 
         /// <summary>
